The series table holds three text values that come from DICOM data: the series UID, the modality and the series description. Each has a fixed column length, but that length appears only where the table definition is built. Code that fills a series from an incoming instance has no way to learn the limits, or to ask whether its values will fit, before it saves.

Make the three limits available to callers, and let a series object report which of its text values are too long. Assigning, loading and saving must behave as they do today, and the table definition must not change.

The three text columns get their sizes as bare numbers in `initTableDef`: 80 for `studyseriesuid`, 16 for `modality` and 64 for `seriesdescription`. They are arguments to the `ColumnDefinition` constructor, held in local variables, so nothing outside that method can refer to them by name. The comment above the first one repeats all three numbers, which makes it a second copy that someone has to keep in step.

This matters because the text is not ours. Callers create a new `vnaseries` and set `studyseriesuid` straight from an instance's series UID. The modality and description probably arrive from the same kind of source. A sending device that ignores the usual limits can hand over a description longer than 64 characters, and the calling code cannot tell unless it hard-codes the number itself.

What happens to such a value on save depends on the data layer and the database behind it. I expect either an error or a shortened value, but that still has to be checked, and I do not want to rest the change on it. Whichever it is, the caller is better placed to decide beforehand, since it knows whether the series can be refused or the text cut.

The three values also do not deserve the same treatment. A description is free text, and cutting its tail loses little. A series UID is an identifier: cut it and it names a different series or none at all. That is why I rule out quietly trimming inside the class. It would be the shortest route, but it would turn a visible problem into wrong data for the UID, and it would change what a caller reads back after assigning.

Throwing from the property setters is the other obvious route, and I rule that out too. Code that assigns a long value today would start failing at the assignment, including code that means to shorten the value a moment later. The need is for information before a save, so a question the caller can choose to ask fits better than a rule enforced on everyone.

So I add a nested static class, `ColumnLengths`, beside `ColumnNames` and in the same style, with one integer constant for each text column. `initTableDef` then takes its lengths from those constants. The definition receives exactly the values 80, 16 and 64 as before, so the schema stays as it is, and the number that describes the column is the same number a caller compares against. Keeping separate public copies next to the old literals would be less work, but the two could drift apart without anyone noticing.

On top of that, `GetOverlongColumns` is an instance method that returns the names of the text columns whose current value exceeds its limit. I prefer names to a plain yes or no because of the difference between a description and a UID: the caller has to know which one is too long before it can act. The names come from `ColumnNames`, so they can be compared with constants that callers can already reach. The order is fixed as UID, modality, description, matching the order in which the table definition declares them.

Take a series whose UID has 81 characters, whose modality is "CT" and whose description has 70 characters. Under the present lines the numbers 80 and 64 sit in locals of `initTableDef`, and the object offers no answer about either value. Under the new lines `GetOverlongColumns` returns two names, "studyseriesuid" and "seriesdescription", because 81 is greater than 80 and 70 is greater than 64, while the two characters of "CT" are well within 16.

The boundary needs care. A UID of exactly 80 characters fills the column and fits, so the comparison is strictly greater than, and such a series gives an empty list. A null value has no length to exceed, so the helper `addIfOverlong` skips it rather than failing. Whether null is acceptable to the table is a separate question that this method does not try to answer. When everything fits, the result is an empty list and never null, so a caller can test its count directly.

One limit of the check should be stated openly: it counts .NET characters through `string.Length`. If the database measures the column in bytes, a description with accented or Asian text could pass the check and still be too large. I cannot settle that from the definition, which says only `DataType.Char` and a number, so the method's documentation says what is counted and leaves it there. For UIDs and modality codes, which are normally plain ASCII, the two measures agree.

The method reads through the public properties and not the private fields, and it stores nothing, so the object gains no new state to serialize or map. It needs `System.Collections.Generic` for the list, hence the extra using directive. The note in `InitializeColumns` about what a new column requires would become incomplete, since a future text column also needs a length and a check, so I extend it. The comment in `initTableDef` now points to the constants instead of repeating the numbers. Because the lengths are public constants, other assemblies compile them in, and a later change of length means rebuilding those as well.

Tests should pin the edges for each of the three columns: a value exactly at the limit gives an empty list, and one character more gives just that column's name. One case with all three too long should check the order, and one with a null value should check that nothing is thrown or reported. I would also read the object's properties after the call to confirm that the long values are untouched, and compare the lengths in the table definition with 80, 16 and 64 if the definition exposes them, so that an accidental change to a constant shows up as a schema change.

@@ -14,6 +14,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     using Meldanix.Data;
     using Microsoft.Extensions.Logging;
@@ -233,7 +234,8 @@
             {
                 // All eleven fields are mapped, matching the eleven entries in Columns.All and in
                 // the table definition. Adding a column means adding it to the properties, fields,
-                // mappings, Columns, ColumnNames and initTableDef.
+                // mappings, Columns, ColumnNames and initTableDef. A Char column also needs its
+                // length in ColumnLengths and a check in GetOverlongColumns.
                 objectMapper.MapColumn( ref _vnaseriesnum, Columns.VNASERIESNUM ); 
                 objectMapper.MapColumn( ref _vnastudynum, Columns.VNASTUDYNUM ); 
                 objectMapper.MapColumn( ref _studyseriesuid, Columns.STUDYSERIESUID ); 
@@ -262,6 +264,39 @@
         public override bool UseNonStandardKeyGeneration => false;
 
         /// <summary>
+        /// Lists the Char columns whose current value is longer than the column allows. The text
+        /// comes from DICOM data, so a caller can ask before saving and then decide whether to
+        /// shorten a value or refuse the series. The values themselves are left as they are.
+        /// Lengths are counted in .NET characters, not in encoded bytes.
+        /// </summary>
+        /// <returns>
+        /// The names of the columns, spelled as in ColumnNames and in table order. The list is
+        /// empty when every value fits.
+        /// </returns>
+        public IReadOnlyList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+
+            addIfOverlong( overlong, ColumnNames.STUDYSERIESUID, studyseriesuid, ColumnLengths.STUDYSERIESUID );
+            addIfOverlong( overlong, ColumnNames.MODALITY, modality, ColumnLengths.MODALITY );
+            addIfOverlong( overlong, ColumnNames.SERIESDESCRIPTION, seriesdescription, ColumnLengths.SERIESDESCRIPTION );
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list when the value exceeds the length. A value that just
+        /// fills the column fits, and null has no length to exceed.
+        /// </summary>
+        private static void addIfOverlong( List<string> overlong, string columnName, string value, int maxLength )
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add( columnName );
+            }
+        }
+
+        /// <summary>
         /// Each column object is created by the nameof of its property, so the string passed equals
         /// the ColumnDefinition name only while both keep the same spelling. Reading
         /// vnaseries._tableDef here runs the vnaseries static initializer first, so the definition
@@ -364,6 +399,29 @@
             public const string CREATEDATE = "createdate";
         }
 
+        /// <summary>
+        /// These are the lengths of the Char columns. initTableDef defines the columns with them
+        /// and GetOverlongColumns measures values against them. A length may only change together
+        /// with the column in the database.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Length of studyseriesuid.
+            /// </summary>
+            public const int STUDYSERIESUID = 80;
+
+            /// <summary>
+            /// Length of modality.
+            /// </summary>
+            public const int MODALITY = 16;
+
+            /// <summary>
+            /// Length of seriesdescription.
+            /// </summary>
+            public const int SERIESDESCRIPTION = 64;
+        }
+
         #region TableDefinition
         /// <summary>
         /// The backing fields are reached three ways: through the properties, by ref in
@@ -410,23 +468,23 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 };
-           // The Char lengths are 80 for studyseriesuid, 16 for modality and 64 for
-           // seriesdescription.
-           ColumnDefinition studyseriesuid = new ColumnDefinition( "studyseriesuid", DataType.Char, 80 ) 
+           // The lengths of the three Char columns come from ColumnLengths, where callers can
+           // read them too.
+           ColumnDefinition studyseriesuid = new ColumnDefinition( "studyseriesuid", DataType.Char, ColumnLengths.STUDYSERIESUID ) 
                 {
                     Property = "_studyseriesuid",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0,
                 };
-           ColumnDefinition modality = new ColumnDefinition( "modality", DataType.Char, 16 ) 
+           ColumnDefinition modality = new ColumnDefinition( "modality", DataType.Char, ColumnLengths.MODALITY ) 
                 {
                     Property = "_modality",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0,
                 };
-           ColumnDefinition seriesdescription = new ColumnDefinition( "seriesdescription", DataType.Char, 64 ) 
+           ColumnDefinition seriesdescription = new ColumnDefinition( "seriesdescription", DataType.Char, ColumnLengths.SERIESDESCRIPTION ) 
                 {
                     Property = "_seriesdescription",
                     IsPrimary = false,
